Auto-printing after a draw only works when the report template contains all three award bands: DataBand1, DataBand2 and DataBandArea. A simple template with just the main list fails. It also still needs the archivedb tables, although it shows nothing from them. Let a template carry any of the three bands. Fill the ones it has, leave out the ones it lacks, and run no query for an absent band. If it has none of them, printing should still fail, with a message saying so. Templates with all three bands must print the same data as today.

The printing routine builds three select statements over Prize, runs all of them, and then attaches each result to a band looked up by a fixed name: DataBand1, DataBand2 and DataBandArea. FindObject gives null for a name the template does not have, and the very next step sets DataSource on that result. So one absent band raises a null reference, which the comment there says lands in the catch below. The template is in effect required to have all three bands, though nothing about the data demands it.

Take a template with only DataBand1, and awards_Batch equal to 4. Today all three queries run with p.Award_Batch=4, NewAwardData is registered and bound, then NewAwardData1 is registered, DataBand2 comes back null, and assigning its DataSource throws. The list the template wanted is already bound by then, but the run is lost. With the new code the same template gets one query, one registered table and one bound band, and the other two lookups simply report that there is nothing to fill.

The order of work causes a second problem. The queries run before anyone asks which bands exist, so the third one, which joins two tables in archivedb, has to succeed even for a template with no area section. An installation without that database cannot print a plain winners list. A null check around the three binding steps would cure the null reference and leave this dependency in place, so the lookup has to come before the query.

That pushes me towards one small method that takes the band name, the data source name, the SQL and an optional filter. It finds the band first, returns false if there is none, and otherwise runs the query, registers the table, binds it and applies the filter. The three bindings follow the same sequence today and differ only in those values, so a single method describes them honestly. I prefer that to three copies of an if block, each of which would have to keep the same order of steps.

To pass the SQL in, I need the three statements as values, and here the present text gets in the way. Each one repeats the masking expression for Award and Award1, the same long column list, the same joins, the same conditions and the same ordering. The second differs from the first only in Position and Branch_Name and in which column takes the alias uu. The third adds the w and w2 columns and two left joins. Writing them out in full hides those differences, and a later correction to the conditions would have to be made three times.

So I keep the first statement's text where it is and name its parts: the shared columns up to User_Name, the from clause with the user join, the remaining joins, and the conditions with the ordering. Each query is then the shared columns, its own extra columns, and the rest. The split after the user join is deliberate, because the archivedb joins sit exactly there in the third statement. I could move them to the end without altering the result, but keeping the order means the statements can be compared directly with today's.

The resulting SQL should be the same apart from spacing. For DataBand1 the columns still end in u.User_Name as uu. For DataBand2 they still end in u.User_Name,u.Position,u.Branch_Name as uu. For the area band, as uu is followed by the grade and school columns and then Company_Name; the only difference is one extra space before that comma, which SQL ignores. For batch 4, all three carry the type 0 condition, the Del_User condition, the escaped item_Guid and p.Award_Batch=4, in the same order as before.

The filters need some care. DataBand2 gets a type 0 filter and DataBandArea gets the third-prize filter on grade_levelSchoolPrize, and both strings stay as they are. DataBand1 is never given a filter today, so whatever the template itself defines on that band stands. I pass null for it and assign Filter only when a value is given. Assigning an empty string instead would wipe out a filter designed into the template.

A template with none of the three bands is a different case. If every lookup were merely optional, such a template would go on to print with no award rows bound, which is worse than failing, because the operator would get paper that looks like a result. I therefore track whether any band was bound and throw an InvalidOperationException naming the three bands when none was. It goes to the same catch that takes the missing-band failure today, so that case still stops, now with a reason that tells the template's author what to fix.

The flag is combined with the compound or operator rather than the short-circuit form. With the short-circuit form and the flag on the left, a bound DataBand1 would stop DataBand2 and DataBandArea from being looked up at all, and a full template would lose two sections. The compound form always makes the call, so each band is considered whatever the earlier ones returned.

There is a cost to this tolerance. A template whose DataBand2 has been renamed by mistake fails today and will now print without that section. I accept that, because the routine cannot distinguish a misspelt band from one left out on purpose, and the second is the use I want to support. The summary on PrintByFastReport should state the rule so that whoever designs a template knows which names count.

An object of another type under one of these names also counts as absent, since the cast to DataBand yields null just as it does now. A band that exists but whose query returns no rows is still bound to an empty table, as today. And if a query for a present band fails, the exception still leaves the helper and reaches the catch; I do not swallow it, because a missing archivedb is a real fault when the template does have an area band.

The method has no parameters and returns nothing, and the new helper is private, so code elsewhere that creates the form with its plain constructor is unaffected. One side effect is that the print queries no longer pass through the shared sbSQL field. Code that wants a statement there probably assigns it first, as this routine did, but it is worth checking that nothing reads it after a print. The overview comment at the top says the prizes are queried three ways, which stops being true, so it has to follow the new rule.

Tests should use small templates. One with only DataBand1 should get NewAwardData bound and never touch archivedb. One with all three should have the same rows and the same two filters as now. One with DataBandArea alone should be filled although DataBand1 is absent, which also guards the flag handling. One with no known band should end in the error that names the bands. Comparing the three generated statements with the present ones, ignoring whitespace, would pin down the shared text.

@@ -6,8 +6,8 @@
  * label and photo. Otherwise it fills each slot from the Design arrays or the drawn arrays and
  * calls SavePrize. SavePrize writes one Prize row per filled slot, updates the Item's lock list
  * and remaining count, and may call PrintByFastReport, which reloads printer settings, queries the
- * current batch's prizes three ways and prints without a dialog. The methods share form fields
- * such as item_EveryTurn, the everyTurn arrays, sbSQL and MyHelper.
+ * current batch's prizes once for each award band the template has and prints without a dialog.
+ * The methods share form fields such as item_EveryTurn, the everyTurn arrays, sbSQL and MyHelper.
  */
 using System;
 using System.Text;
@@ -591,7 +591,8 @@
 
         /// <summary>
         /// Prints the current batch's prizes for this item through a FastReport template, straight
-        /// to the configured printer with no dialog.
+        /// to the configured printer with no dialog. The template needs at least one of the bands
+        /// DataBand1, DataBand2 and DataBandArea; only the bands it has are queried and filled.
         /// </summary>
         void PrintByFastReport()
         {
@@ -626,7 +627,8 @@
                 // has its first n characters replaced by n stars; "12345678901" becomes
                 // "********901". An ID of 5 or fewer has its first character replaced by "**".
                 // Replace swaps every occurrence of that prefix in the combined string.
-                sbSQL = new StringBuilder("select p.Prize_Guid,replace(p.Award_ID+' / '+p.Award_MainPart," +
+                // These columns are shared by the queries of all three bands.
+                string awardColumns = "select p.Prize_Guid,replace(p.Award_ID+' / '+p.Award_MainPart," +
                     " substring(p.Award_ID,1," +
                     "case when (len(p.Award_ID)-3)<=2 then 1 else len(p.Award_ID)-3 end)" +
                     ",case when (len(p.Award_ID)-3)<=2 then '**' else replicate('*',len(p.Award_ID)-3) end) as Award," +
@@ -636,116 +638,60 @@
                     ",case when (len(p.Award_ID)-3)<=2 then '**' else replicate('*',len(p.Award_ID)-3) end) as Award1," +
                     "p.Program_Guid,p.Item_Guid,p.Award_EveryNum,p.Award_Batch,p.Award_TurnNo,p.Award_Date,p.type,p.x_User_ID,p.Is_Lock,P.Is_Del,P.Del_Date,P.Del_User,P.Del_Note," +
                     "prizing.*,Teacher.TeacherName,Teacher.TeacherPhoto,activity.Activity_Guid,activity.Activity_Title,program.Program_Title,Item.Item_Title" +
-                    ",u.Class_Guid,u.Class_Name,u.Class_ID,u.User_ID,u.User_Name" +
-                    " as uu" +
-                    " ,u.Company_Name,u.Sex,u.IDCard,u.Department_Guid,d.Department_Name from Prize as p ");
+                    ",u.Class_Guid,u.Class_Name,u.Class_ID,u.User_ID,u.User_Name";
+                string awardFrom = " ,u.Company_Name,u.Sex,u.IDCard,u.Department_Guid,d.Department_Name from Prize as p " +
+                    "left join [user]as u on u.User_ID = p.award_ID ";
                 // User and department are left joins, so a prize keeps its row even when its
                 // Award_ID has no user. Prizing, activity, program and item are inner joins and
                 // drop rows that lack them.
-                sbSQL.Append("left join [user]as u on u.User_ID = p.award_ID " +
+                string awardJoin =
                     "inner join Prizing as prizing on prizing.Prizing_Guid = p.prizing_guid " +
                     "left join Teacher on prizing.Teacher_Guid = Teacher.Teacher_Guid " +
                     "inner join Activity as activity on prizing.Activity_Guid = activity.Activity_Guid " +
                     "inner join Program as program on prizing.Program_Guid = program.Program_Guid " +
                     "inner join Item as Item on prizing.Item_Guid = Item.Item_Guid  " +
-                    "left join Department as d on d.Department_Guid=u.Department_Guid ");
-                sbSQL.Append(" where 1=1 ");
+                    "left join Department as d on d.Department_Guid=u.Department_Guid ";
                 // Only non-deleted prizes of type 0, for this item and the current awards_Batch,
                 // are included. This ties the printout to what SavePrize has just written.
-                sbSQL.Append(" and p.type=0 and P.Del_User is null and p.Item_Guid='" + SqlEscape(item_Guid) + "'");
-                sbSQL.Append(" and p.Award_Batch=" + awards_Batch.ToString());
-                sbSQL.Append(" order by program.SortIndex, p.Award_Batch desc, p.Award_EveryNum asc ");
-                DataSet myDataSet = new DataSet();
-                myDataSet = MyHelper.ExecuteDataSet(sbSQL.ToString());
-
+                string awardWhere = " where 1=1 " +
+                    " and p.type=0 and P.Del_User is null and p.Item_Guid='" + SqlEscape(item_Guid) + "'" +
+                    " and p.Award_Batch=" + awards_Batch.ToString() +
+                    " order by program.SortIndex, p.Award_Batch desc, p.Award_EveryNum asc ";
+
+                string awardSql = awardColumns + " as uu" + awardFrom + awardJoin + awardWhere;
 
                 // This differs from the first query only by Position and Branch_Name. Here
                 // Branch_Name, not User_Name, takes the alias uu.
-                sbSQL = new StringBuilder("select p.Prize_Guid,replace(p.Award_ID+' / '+p.Award_MainPart," +
-                    " substring(p.Award_ID,1," +
-                    "case when (len(p.Award_ID)-3)<=2 then 1 else len(p.Award_ID)-3 end)" +
-                    ",case when (len(p.Award_ID)-3)<=2 then '**' else replicate('*',len(p.Award_ID)-3) end) as Award," +
-                    "p.Prizing_Guid,replace(p.Award_ID+' / '+p.Award_MainPart," +
-                    " substring(p.Award_ID,1," +
-                    "case when (len(p.Award_ID)-3)<=2 then 1 else len(p.Award_ID)-3 end)" +
-                    ",case when (len(p.Award_ID)-3)<=2 then '**' else replicate('*',len(p.Award_ID)-3) end) as Award1," +
-                    "p.Program_Guid,p.Item_Guid,p.Award_EveryNum,p.Award_Batch,p.Award_TurnNo,p.Award_Date,p.type,p.x_User_ID,p.Is_Lock,P.Is_Del,P.Del_Date,P.Del_User,P.Del_Note," +
-                    "prizing.*,Teacher.TeacherName,Teacher.TeacherPhoto,activity.Activity_Guid,activity.Activity_Title,program.Program_Title,Item.Item_Title" +
-                    ",u.Class_Guid,u.Class_Name,u.Class_ID,u.User_ID,u.User_Name,u.Position,u.Branch_Name" +
-                    " as uu" +
-                    " ,u.Company_Name,u.Sex,u.IDCard,u.Department_Guid,d.Department_Name from Prize as p ");
-                sbSQL.Append("left join [user]as u on u.User_ID = p.award_ID " +
-                    "inner join Prizing as prizing on prizing.Prizing_Guid = p.prizing_guid " +
-                    "left join Teacher on prizing.Teacher_Guid = Teacher.Teacher_Guid " +
-                    "inner join Activity as activity on prizing.Activity_Guid = activity.Activity_Guid " +
-                    "inner join Program as program on prizing.Program_Guid = program.Program_Guid " +
-                    "inner join Item as Item on prizing.Item_Guid = Item.Item_Guid  " +
-                    "left join Department as d on d.Department_Guid=u.Department_Guid ");
-                sbSQL.Append(" where 1=1 ");
-                sbSQL.Append(" and p.type=0 and P.Del_User is null and p.Item_Guid='" + SqlEscape(item_Guid) + "'");
-                sbSQL.Append(" and p.Award_Batch=" + awards_Batch.ToString());
-                sbSQL.Append(" order by program.SortIndex, p.Award_Batch desc, p.Award_EveryNum asc ");
-                DataSet myDataSet1 = new DataSet();
-                myDataSet1 = MyHelper.ExecuteDataSet(sbSQL.ToString());
-
+                string awardSql1 = awardColumns + ",u.Position,u.Branch_Name as uu" + awardFrom + awardJoin + awardWhere;
 
                 // This third query adds grade and school columns from two tables in archivedb,
                 // keeping the same filters and order.
-                sbSQL = new StringBuilder("select p.Prize_Guid,replace(p.Award_ID+' / '+p.Award_MainPart," +
-                    " substring(p.Award_ID,1," +
-                    "case when (len(p.Award_ID)-3)<=2 then 1 else len(p.Award_ID)-3 end)" +
-                    ",case when (len(p.Award_ID)-3)<=2 then '**' else replicate('*',len(p.Award_ID)-3) end) as Award," +
-                    "p.Prizing_Guid,replace(p.Award_ID+' / '+p.Award_MainPart," +
-                    " substring(p.Award_ID,1," +
-                    "case when (len(p.Award_ID)-3)<=2 then 1 else len(p.Award_ID)-3 end)" +
-                    ",case when (len(p.Award_ID)-3)<=2 then '**' else replicate('*',len(p.Award_ID)-3) end) as Award1," +
-                    "p.Program_Guid,p.Item_Guid,p.Award_EveryNum,p.Award_Batch,p.Award_TurnNo,p.Award_Date,p.type,p.x_User_ID,p.Is_Lock,P.Is_Del,P.Del_Date,P.Del_User,P.Del_Note," +
-                    "prizing.*,Teacher.TeacherName,Teacher.TeacherPhoto,activity.Activity_Guid,activity.Activity_Title,program.Program_Title,Item.Item_Title" +
-                    ",u.Class_Guid,u.Class_Name,u.Class_ID,u.User_ID,u.User_Name" +
-                    " as uu" +
+                string awardSql2 = awardColumns + " as uu" +
                     ",w.grade_level,w.InstTitle,w.instId,w.instDistrictcode,w2.grade_level as grade_levelSchoolPrize " +
                     ",w.SchoolId,w.SchoolTitle,w.SchoolDistrictcode " +
-                    ",u.Company_Name,u.Sex,u.IDCard,u.Department_Guid,d.Department_Name from Prize as p ");
+                    awardFrom +
                 // The user's row in dqs_user is matched by User_ID against user_phone. The school
                 // prize join applies only to prizes whose Program_Guid equals the fixed value
                 // written in the query.
-                sbSQL.Append("left join [user]as u on u.User_ID = p.award_ID " +
                     "left join [archivedb]..dqs_user w on w.user_phone=u.User_ID " +
                     "left join [archivedb]..dqs_schoolPrize w2 on w.instId=w2.instId and p.Program_Guid='6007EF8C-0162-4CE1-B9F3-E04375C16320' " +
-                    "inner join Prizing as prizing on prizing.Prizing_Guid = p.prizing_guid " +
-                    "left join Teacher on prizing.Teacher_Guid = Teacher.Teacher_Guid " +
-                    "inner join Activity as activity on prizing.Activity_Guid = activity.Activity_Guid " +
-                    "inner join Program as program on prizing.Program_Guid = program.Program_Guid " +
-                    "inner join Item as Item on prizing.Item_Guid = Item.Item_Guid  " +
-                    "left join Department as d on d.Department_Guid=u.Department_Guid ");
-                sbSQL.Append(" where 1=1 ");
-                sbSQL.Append(" and p.type=0 and P.Del_User is null and p.Item_Guid='" + SqlEscape(item_Guid) + "'");
-                sbSQL.Append(" and p.Award_Batch=" + awards_Batch.ToString());
-                sbSQL.Append(" order by program.SortIndex, p.Award_Batch desc, p.Award_EveryNum asc ");
-                DataSet myDataArea = new DataSet();
-                myDataArea = MyHelper.ExecuteDataSet(sbSQL.ToString());
-
-
-
-                // Each query's table is registered under its own name and bound to a band of the
-                // template. FindObject returns null when the template has no such band, and that
-                // failure lands in the catch below.
-                report.RegisterData(myDataSet.Tables[0], "NewAwardData");
-                FastReport.DataBand MyDataBand = report.FindObject("DataBand1") as FastReport.DataBand;
-                MyDataBand.DataSource = report.GetDataSource("NewAwardData");
-
-                report.RegisterData(myDataSet1.Tables[0], "NewAwardData1");
-                FastReport.DataBand MyDataBand1 = report.FindObject("DataBand2") as FastReport.DataBand;
-                MyDataBand1.DataSource = report.GetDataSource("NewAwardData1");
+                    awardJoin + awardWhere;
+
+                // Each query runs only when the template has its band, and its table is registered
+                // under its own name. A band that the template lacks is left out of the printout.
+                bool hasBand = BindAwardBand(report, "DataBand1", "NewAwardData", awardSql, null);
                 // The band's filter repeats the type 0 condition, which the query has already
                 // applied.
-                MyDataBand1.Filter = "[NewAwardData1.type] = 0";
-
-                report.RegisterData(myDataArea.Tables[0], "NewAwardData2");
-                FastReport.DataBand MyDataBand2 = report.FindObject("DataBandArea") as FastReport.DataBand;
-                MyDataBand2.DataSource = report.GetDataSource("NewAwardData2");
+                hasBand |= BindAwardBand(report, "DataBand2", "NewAwardData1", awardSql1, "[NewAwardData1.type] = 0");
                 // The area band shows only rows whose school-level grade is "三等奖".
-                MyDataBand2.Filter = "[NewAwardData2.grade_levelSchoolPrize] = '三等奖'";
+                hasBand |= BindAwardBand(report, "DataBandArea", "NewAwardData2", awardSql2, "[NewAwardData2.grade_levelSchoolPrize] = '三等奖'");
+
+                if (!hasBand)
+                {
+                    // Without any award band the printout would hold no winners, so this goes to
+                    // the catch below instead of the printer.
+                    throw new InvalidOperationException("报表模板中没有DataBand1、DataBand2或DataBandArea数据带！");
+                }
 
 
                 // The template receives three parameters: the current date and time, the assembly
@@ -767,6 +713,30 @@
                 // Any query, binding or print error disposes the report and shows its message.
                 MessageBox.Show(LangHelper.GetValue(Langt, "出错啦！原因：") + ex.Message);
             }
+        }
+
+
+        /// <summary>
+        /// Fills one band of the template with the rows of a query. Returns false, without running
+        /// the query, when the template has no data band of that name.
+        /// </summary>
+        private bool BindAwardBand(FastReport.Report report, string bandName, string sourceName, string sql, string filter)
+        {
+            FastReport.DataBand band = report.FindObject(bandName) as FastReport.DataBand;
+            if (band == null)
+            {
+                return false;
+            }
+
+            DataSet awardDataSet = MyHelper.ExecuteDataSet(sql);
+            report.RegisterData(awardDataSet.Tables[0], sourceName);
+            band.DataSource = report.GetDataSource(sourceName);
+            // A null filter leaves the filter designed into the template as it is.
+            if (filter != null)
+            {
+                band.Filter = filter;
+            }
+            return true;
         }
 
 
